When the online-time reward panel is asked to scroll to the current tier but no row in the list belongs to that tier, it still scrolls. The distance then has nothing to do with any reward, so the player is left at an arbitrary place in the list. The panel should jump only when the current tier really has a row. When there is none, it should behave as if no jump was requested: go back to the start position if repositioning was asked for, otherwise stay where it is. Jumps to an existing tier must land exactly where they do today.

The scroll target in SetRewardInfo is a Vector3 named temp that starts as Vector3.zero. Inside the loop it is overwritten with a row's world position only when that tier's m_nIndex equals m_CurIndex. After the loop the needJump branch converts temp into the panel's local space, does the same for the dock, and moves the panel by the difference in y. Nothing between the loop and the move asks whether the overwrite ever happened, and the comment beside the assignment even says the value stays zero if no row matches.

Zero is a poor marker here, because it is also a perfectly legal world position. When no tier matches, the code treats the world origin as if it were a reward row and lines that point up with the dock. The resulting move depends on where the dock sits in the scene, not on the rewards. RestrictWithinBounds runs afterwards and probably pulls the panel back to some edge of its content, so the symptom is likely to be a list parked at the wrong end instead of an empty panel. That makes it easy to overlook, but it is still wrong.

An unmatched index is a believable state. The current index probably moves past the last tier once everything has been collected, or holds a starting value before the first tier is reached; what the server really sends in those cases still has to be checked. The list could also be empty, and then the loop body never runs at all. The fix should not depend on which of these occurs, only on whether a row was found.

Some numbers make it concrete. Take an unscaled, unrotated panel whose transform sits at world y 50, with the dock at world y 120. With no matching tier, temp is the origin, which is y -50 in panel space, while the dock is y 70. The present lines move the panel by 70 minus -50, which is 120, before clamping. That 120 is simply the dock's height above the world origin. Under the new lines no such move is made: with reposition true the panel gets ResetPosition, and with reposition false it is left alone.

For a tier that does exist the arithmetic has to stay as it is. With the row at y -300 and the dock at y -100 in panel space, the move is +200 today and is +200 afterwards. The horizontal and depth parts remain 0, and the order of disabling the spring, moving and then restricting within bounds is kept, since the clamp only makes sense after the move.

To represent a missing row I hold the row's Transform, starting at null, in place of a position. A boolean next to the existing vector would also work, but then two variables have to agree, and the vector would still carry a plausible wrong value when the flag is false. Comparing temp with Vector3.zero is worse, because a real row can sit at the origin and would then be refused its jump. With a Transform there is one variable, and its empty state cannot be mistaken for a place.

Keeping the Transform means the position is read after the loop and not during it. The row was already placed by the time it was recorded, and I expect later rows to be positioned independently of it, so both readings should agree. If two tiers ever shared the current index, the last one would win, exactly as the repeated assignment to temp does now.

The fallback follows from the existing else branch. Today needJump being true shuts off ResetPosition altogether, so merely skipping the move inside the branch would leave a stale scroll offset even when the caller asked for repositioning. That matters because one caller passes true for reposition together with its own m_NeedJump flag. By making the jump condition require both the request and a row, an unmatched request drops naturally into the reposition check. The other call passes false for both and still triggers neither action. I considered scrolling to the last row instead, but that would assume an unmatched index always means every tier is finished, which this code does not establish.

I also move the jump arithmetic into a small private method that takes the row. It then cannot be reached without a row to aim at, and the end of SetRewardInfo reads as a plain choice between jumping, resetting and doing nothing. The header comment currently promises a scroll whenever one is asked for, so it needs to mention the case without a row, and the remark about the position staying zero has to go.

A test should pin down four cases: a matching tier with a jump requested moves by the dock and row difference; an unmatched index with both flags true ends at the reset position; an unmatched index with only the jump flag leaves the panel's position unchanged; and an empty list behaves like the unmatched ones. It is worth placing the panel and dock away from the world origin, because with the dock at world y 0 the faulty move is zero too and the test would prove nothing.

@@ -3,8 +3,10 @@
  * pooled row per reward tier stacked downward inside a draggable panel. InitOnLineReward resets
  * m_RewardPos to m_OrgPosition, and SetRewardInfo places each row at the current m_RewardPos. Each
  * row's SetRewardItem then calls SetRewardPos, which moves the position down by that row's height
- * before the next row is placed. When asked, the panel scrolls so the current tier's row lines up
- * with the dock.
+ * before the next row is placed. When asked, and when the current tier has a row in the list, the
+ * panel scrolls so that row lines up with the dock. If no row belongs to the current tier there is
+ * nothing to jump to, and the request is handled as an ordinary refresh: back to the start
+ * position if repositioning was asked for, otherwise the panel stays where it is.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -91,6 +93,23 @@
         m_Control.RequestGetOnLineTimeReward();
     }
 
+    // 滚动到指定的奖励行
+    private void JumpToRewardRow(Transform row)
+    {
+        // Both points are converted into the panel's local space and the panel moves by their
+        // y difference. For example, a row at y -300 and the dock at y -100 give a move of
+        // +200.
+        Vector3 rowPos = m_RewardPanel.cachedTransform.InverseTransformPoint(row.position);
+        Vector3 dockPos = m_RewardPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
+        Vector3 move = new Vector3(0f, dockPos.y - rowPos.y, 0f);
+
+        // Springing is turned off while the jump is applied, and the panel is then clamped
+        // back inside its bounds.
+        m_RewardPanel.DisableSpring();
+        m_RewardPanel.MoveRelative(move, true);
+        m_RewardPanel.RestrictWithinBounds(true);
+    }
+
     // 界面的刷新
     private void SetRewardInfo(bool reposition, bool needJump)
     {
@@ -103,7 +122,9 @@
             
         m_ItemCache.ResetCache();
 
-        Vector3 temp = Vector3.zero;
+        // Row of the current tier; stays null if no row matches, so that a missing row is never
+        // mistaken for one at the world origin.
+        Transform currentRow = null;
 
         // 设置奖励每个子项
         for (int i = 0; i < AllActivityData.m_OnLineTimeInfo.m_OnLineTimeList.Count; i++)
@@ -122,27 +143,16 @@
                 // 领取到的位置
                 if (AllActivityData.m_OnLineTimeInfo.m_OnLineTimeList[i].m_nIndex == AllActivityData.m_OnLineTimeInfo.m_CurIndex)
                 {
-                    // World position of the current tier's row; it stays zero if no row matches.
-                    temp = rewardItem.transform.position;
+                    // Remember the row itself; its position is read when the jump is made.
+                    currentRow = rewardItem.transform;
                 }
             }
         }
 
-        if (needJump)
-        {
-            // Both points are converted into the panel's local space and the panel moves by their
-            // y difference. For example, a row at y -300 and the dock at y -100 give a move of
-            // +200.
-            Vector3 temp2 = m_RewardPanel.cachedTransform.InverseTransformPoint(temp);
-            Vector3 temp3 = m_RewardPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
-            Vector3 temp4 = new Vector3(0f, temp3.y - temp2.y, 0f);
-
-            // Springing is turned off while the jump is applied, and the panel is then clamped
-            // back inside its bounds.
-            m_RewardPanel.DisableSpring();
-            m_RewardPanel.MoveRelative(temp4, true);
-            m_RewardPanel.RestrictWithinBounds(true);
-        }
+        // A jump needs a row to aim at. Without one the request falls through to the reposition
+        // check, as if no jump had been asked for.
+        if (needJump && currentRow != null)
+            JumpToRewardRow(currentRow);
         else if (reposition)
             m_RewardPanel.ResetPosition();
     }
